A device-config details object records which configuration setting a task was about, but only as a schema string tucked inside its dictionary. Code that holds one of these objects, or a copy of one, has no typed way to ask which setting it describes. A schema value such as "pbut_consent_enable" also cannot be turned back into the enumeration. Each consumer would have to compare raw strings itself. Please let the details expose their setting as the enumeration and support converting schema strings back. The strings already written must stay exactly as they are.

Today the setting-specific constructor of DeviceConfigTaskDetails converts its ConfigurationSetting argument with ToSchemaString. It stores the result under the literal key "config_setting" and then adds the schema entry. After that the enum value is gone. All the object keeps is the string. The only mapping in the file goes one way: a switch from enum member to literal, with a default branch that throws ArgumentOutOfRangeException for anything undefined. Nothing maps a stored string back to a member. A holder of the details therefore has to know the literal spellings to recognise a setting.

The copy constructor only passes the other instance to the base. The dictionary is probably copied there, so a copied details object has the same problem. It carries the string but offers nothing typed on top of it.

I want two things. The first is a read-only ConfigSetting property on the details. The second is a plain static FromSchemaString in DeviceConfigTaskDetailsExtensions that inverts ToSchemaString. I am not making FromSchemaString an extension on string. An extension on string would show up on every string in the assembly, and that is far too broad for a mapping this specific. The property reads the entry back through the parser instead of caching the enum in a field. The dictionary is the single source of truth, and reading from it means the copy constructor works without any change. I am not turning ConfigurationSetting into a stored field either. That would add state that the base-class copy path knows nothing about.

The weak spot of a two-way mapping is drift. A maintainer could change a literal in one switch and forget the other. To prevent that, I am lifting the three literals "unknown", "pbut_consent_enable" and "webservices_registration" into private constants in the extensions class. Both switches will use them. ToSchemaString still returns the same strings, so nothing that a server or saved event depends on changes. The schema name and version stay at "app_event_task_device_config/1.0.0", since the wire format does not change.

For the same reason, the key "config_setting" becomes a private constant, ConfigSettingKey, in the details class. The constructor writes with it and the property reads with it. A misspelt key on either side then cannot fail silently. The order of the dictionary entries does not change: config_setting first, then schema. The constructor's summary, which says the order does not matter for lookups, stays true.

FromSchemaString matches exactly and is case-sensitive, because it mirrors what ToSchemaString produces. Any other input, including null, falls to the default branch. That branch throws ArgumentOutOfRangeException with nameof(value) and the same Resources.InternalErrorUnrecognizedValueArg1 message the forward direction uses. So both directions fail the same way on bad input. String.Format with a null argument just substitutes an empty string, so the null case still produces a message rather than a second exception.

The property has one edge case: a dictionary that has no config_setting entry at all. Every instance built by the setting constructor has the entry. The case only arises for a copy of an object that somehow lacks it. In that case I return ConfigurationSetting.Unknown rather than throwing. A getter that throws because of how some earlier object was built is unpleasant to use. Unknown is already the catch-all member, so this fits. This does mean "absent" and "explicitly unknown" read the same through the property, and the property's documentation says so. The lookup uses ContainsKey followed by the indexer. The Dictionary on EventDetails is probably an IDictionary keyed by string, and these two members work whether its value type is object or string. Applying "as string" to the indexed value works in both cases. A stored value that is somehow not a string becomes null and is rejected by the parser. It is never misread.

Take a details object built with WebServicesRegistration. The constructor still stores "webservices_registration" under config_setting. Reading ConfigSetting passes that string to FromSchemaString, which matches the WebServicesRegistration constant and returns WebServicesRegistration. Today there is no property at all. A caller would have to pull "webservices_registration" out of the dictionary and compare it by hand. A second example: FromSchemaString("PBUT_CONSENT_ENABLE") finds no exact match, so it throws ArgumentOutOfRangeException. FromSchemaString("pbut_consent_enable") returns PbutConsentEnable.

Other comments need to follow. The enum's documentation currently says only that a new member needs a case in ToSchemaString. After this change a new member needs a case in both switches, or parsing will throw for its string even though serializing succeeds. I am updating that comment, and the summary of ToSchemaString now names FromSchemaString as its inverse. The comment inside ToSchemaString about undefined values reaching the default branch stays as it is, because the default branch still behaves that way.

Callers keep working. They build DeviceConfigTaskDetails from a value converted by ToInternal and pass it to DeviceConfigTask.Completed. The constructor keeps its signature and the dictionary contents are unchanged, so the events those paths send come out the same. DeviceConfigTask itself does not change. Its Completed overload still narrows the details type and defers to the base.

A test should check the round trip for every defined member. FromSchemaString(ToSchemaString(x)) must equal x. It should also check that ToSchemaString still returns the three exact literals, so the wire strings are pinned. It should check that ConfigSetting on a freshly built object, and on a copy made through the copy constructor, reports the setting it was built with. Finally, it should check that an unrecognised or differently cased string, and null, raise ArgumentOutOfRangeException from FromSchemaString.

@@ -10,6 +10,8 @@
     {
         // ReSharper disable once InconsistentNaming
         private const string SchemaNameAndVersion = "app_event_task_device_config/1.0.0";
+
+        private const string ConfigSettingKey = "config_setting";
 
         /// <summary>
         /// Initializes a new instance of the DeviceConfigTaskDetails class.
@@ -25,13 +27,31 @@
         /// </summary>
         public DeviceConfigTaskDetails(ConfigurationSetting configSetting)
         {
-            this.Dictionary.Add("config_setting", configSetting.ToSchemaString());
+            this.Dictionary.Add(ConfigSettingKey, configSetting.ToSchemaString());
             Dictionary.Add("schema", SchemaNameAndVersion);
         }
 
         /// <summary>
-        /// Serialized through ToSchemaString; a new member needs a case there or serialization
-        /// throws.
+        /// Gets the configuration setting these details describe, read back from the
+        /// config_setting entry. Returns Unknown when the entry is absent, so an absent entry and
+        /// an explicit Unknown read the same here.
+        /// </summary>
+        public ConfigurationSetting ConfigSetting
+        {
+            get
+            {
+                if (!this.Dictionary.ContainsKey(ConfigSettingKey))
+                {
+                    return ConfigurationSetting.Unknown;
+                }
+
+                return DeviceConfigTaskDetailsExtensions.FromSchemaString(this.Dictionary[ConfigSettingKey] as string);
+            }
+        }
+
+        /// <summary>
+        /// Serialized through ToSchemaString and parsed back through FromSchemaString; a new
+        /// member needs a case in both, or serialization and parsing throw.
         /// </summary>
         public enum ConfigurationSetting
         {
@@ -47,8 +67,14 @@
 
     internal static class DeviceConfigTaskDetailsExtensions
     {
+        private const string UnknownSchemaValue = "unknown";
+
+        private const string PbutConsentEnableSchemaValue = "pbut_consent_enable";
+
+        private const string WebServicesRegistrationSchemaValue = "webservices_registration";
+
         /// <summary>
-        /// Serializes the enumeration to schema format.
+        /// Serializes the enumeration to schema format. FromSchemaString is its inverse.
         /// </summary>
         public static string ToSchemaString(this DeviceConfigTaskDetails.ConfigurationSetting value)
         {
@@ -57,11 +83,31 @@
             switch (value)
             {
                 case DeviceConfigTaskDetails.ConfigurationSetting.Unknown:
-                    return "unknown";
+                    return UnknownSchemaValue;
                 case DeviceConfigTaskDetails.ConfigurationSetting.PbutConsentEnable:
-                    return "pbut_consent_enable";
+                    return PbutConsentEnableSchemaValue;
                 case DeviceConfigTaskDetails.ConfigurationSetting.WebServicesRegistration:
-                    return "webservices_registration";
+                    return WebServicesRegistrationSchemaValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), String.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+            }
+        }
+
+        /// <summary>
+        /// Parses a schema-format string back into the enumeration; the inverse of ToSchemaString.
+        /// </summary>
+        public static DeviceConfigTaskDetails.ConfigurationSetting FromSchemaString(string value)
+        {
+            // Matching is exact and case-sensitive; anything else, including null, falls to the
+            // default branch and throws.
+            switch (value)
+            {
+                case UnknownSchemaValue:
+                    return DeviceConfigTaskDetails.ConfigurationSetting.Unknown;
+                case PbutConsentEnableSchemaValue:
+                    return DeviceConfigTaskDetails.ConfigurationSetting.PbutConsentEnable;
+                case WebServicesRegistrationSchemaValue:
+                    return DeviceConfigTaskDetails.ConfigurationSetting.WebServicesRegistration;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), String.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
             }
